A flight carries every GPS fix, the home point and the flight time, but nothing in it says how far the aircraft actually went. Anyone reviewing a log has to work out track length and the furthest point from home themselves, from raw degrees. The flight should be able to report, in metres, the total ground distance flown and the largest distance from home. Points where the receiver had no coordinates must not distort these figures. The JSON that is saved and read back must keep exactly the fields it has today.

A flight is a list of PathNode objects plus a few counters and an optional HomePosition. PathNode.From converts raw record integers into degrees by dividing the coordinates by 10000000.0. The only derived quantities today are per node: Velocity from the east and north components, Accel and CompassAngle from vector magnitudes, and Seconds from the TimeSpan. Nothing looks across nodes apart from AddNode, which keeps FlightTime at the largest node time. So the class knows when a flight ended but not where the aircraft went.

The first need is the total track length. That means summing the ground distance between consecutive positioned nodes in Path order. The second is the maximum distance from home, measured against the flight's HomePosition. BlackBox fills HomePosition from the first record whose LevelHomeSetState is 1, as longitude, latitude, height. So index 1 is latitude and index 0 is longitude, and the code has to read them that way round. A per-node distance from the node's own Home_Latitude and Home_Longitude is also useful, for example to chart distance over time.

The main constraint is the saved JSON. SaveJson passes the whole object as data to AjaxResult, and the serialiser probably writes every public readable property, including the computed Seconds. A MaxDistance property on Flight, or a DistanceFromHome property on PathNode, would therefore add fields to every saved file and to what GetJson returns. Anything reading those files would see the format change. So the new values are methods, not properties, and the earth radius is a private constant. Serialisers of this kind skip both, and the stored format stays as it is.

I use a haversine great-circle distance, as a static method on Flight, so PathNode can call it as Flight.Distance too. An equirectangular approximation would be simpler, but over a whole flight of small steps the haversine costs nothing noticeable and is exact enough at any latitude. I take the arcsine form, 2·asin(min(1, √a)), rather than atan2 with √(1−a). Rounding can push a fraction above 1 for nearly antipodal points, which would give NaN under the square root of a negative number. Clamping avoids that, and for short hops both forms agree.

Missing coordinates need care. When the receiver has no position, the raw latitude and longitude are almost certainly 0, and From turns that into 0.0 and 0.0. Without a filter, a single such node in the middle of a flight at latitude 31, longitude 121 would add a jump to the Gulf of Guinea and back. That is thousands of kilometres in each direction and would swamp both figures. A HasPosition method on PathNode returns false when both latitude and longitude are exactly 0. Both aggregates skip such nodes.

For the track, the running "last" node only advances on positioned nodes. A gap therefore joins the fix before the outage to the fix after it, and the track does not break into pieces. I also considered filtering on GPS_Fix. I do not know for certain which fix values the firmware uses for usable positions, so relying on them is riskier than the zero check. The zero check rests on something From itself shows.

GetMaxDistanceFromHome returns 0 when HomePosition is null. That matches the comment on HomePosition that it stays null until the first home-set record. It also returns 0 when the array is shorter than two elements, so a hand-built Flight cannot throw an index error. The maximum starts at 0, so a flight with a home but no positioned nodes also yields 0, and a flight that never leaves the home point yields 0.

PathNode.DistanceFromHome works from the node's own home fields instead. Those come from the record's HomeLatitude and HomeLongitude, and before the home is set they are probably zero. So the method returns 0 when the home pair is 0,0, as well as when the node itself has no position. That keeps early nodes from reporting a false distance of thousands of kilometres.

Here is an example. Home is at latitude 31.0, longitude 121.0, and Path holds nodes at (31.0, 121.0), (31.001, 121.0), (0, 0) and (31.0, 121.0). The latitude step of 0.001° is about 1.745e-5 radians, which at a radius of 6371000 m is roughly 111.2 m. The zero node is skipped. GetTrackDistance gives about 111.2 + 111.2 = 222.4 m, and GetMaxDistanceFromHome gives about 111.2 m. Without the skip, the track would have picked up two legs of thousands of kilometres each. Today the same flight offers neither figure at all.

In a second example HomePosition is still null and the same nodes are present. GetTrackDistance still gives about 222.4 m, because the track needs no home point. GetMaxDistanceFromHome gives 0.

Nothing existing changes behaviour. AddNode, SaveJson, GetJson, ToString and From are untouched. The properties of Flight and PathNode are the same set. BlackBox's use of the class, which creates flights, sets counters, adds nodes and iterates Path, compiles and behaves as before. The new members only read Path and HomePosition, so they can be called at any point, including while BlackBox is still adding nodes. They simply reflect the nodes present at that moment.

The header comment at the top describes the class's responsibilities. I extend it with a sentence saying that the distances are methods, so the saved JSON keeps its fields. A later maintainer should not "tidy" them into properties and quietly change the file format.

Tests should pin down the following. Distance between identical points is 0. A 0.001° latitude step comes out near 111.2 m. Two points on either side of the antimeridian, such as longitude 179.9995 and −179.9995 at the equator, come out near 111 m and not the whole way round. A zero node between two real fixes does not change GetTrackDistance. A null HomePosition gives 0 from GetMaxDistanceFromHome. A node with home coordinates of 0,0 gives 0 from DistanceFromHome.

One further test should serialise a Flight through SaveJson's path, or through AjaxResult directly. It should confirm that the resulting JSON has the same keys as before the new methods existed. That last check guards the real constraint behind choosing methods over properties.

@@ -3,7 +3,8 @@
  * that BlackBox.AnalyzeFlights builds through PathNode.From and AddNode. SaveJson writes the
  * flight as JSON under Settings.DataDirectory at a path derived from its id, and the static
  * GetJson reads the same path back. PathNode turns the raw integers of a record into scaled values
- * and combined magnitudes.
+ * and combined magnitudes. GetTrackDistance, GetMaxDistanceFromHome and PathNode.DistanceFromHome
+ * give ground distances in metres; they are methods so the saved JSON keeps its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public double[] HomePosition { get; set; }
 
         /// <summary>
+        /// Mean earth radius in metres used by Distance.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
+        /// <summary>
         /// FlightTime starts at zero to give AddNode a base for its comparison.
         /// </summary>
         public Flight()
@@ -62,6 +68,57 @@
         }
 
         /// <summary>
+        /// Total ground distance in metres between consecutive nodes that have a position, in the
+        /// order of Path. Nodes without a position are skipped, so the track joins the fixes on
+        /// either side of a gap.
+        /// </summary>
+        public double GetTrackDistance()
+        {
+            double total = 0;
+            PathNode last = null;
+            foreach (PathNode node in Path)
+            {
+                if (!node.HasPosition())
+                {
+                    continue;
+                }
+                if (last != null)
+                {
+                    total += Distance(last.GPS_Latitude, last.GPS_Longitude, node.GPS_Latitude, node.GPS_Longitude);
+                }
+                last = node;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Largest ground distance in metres between HomePosition and any node that has a position;
+        /// 0 while HomePosition is null.
+        /// </summary>
+        public double GetMaxDistanceFromHome()
+        {
+            if (HomePosition == null || HomePosition.Length < 2)
+            {
+                return 0;
+            }
+            double max = 0;
+            foreach (PathNode node in Path)
+            {
+                if (!node.HasPosition())
+                {
+                    continue;
+                }
+                // HomePosition holds longitude first and latitude second.
+                double d = Distance(HomePosition[1], HomePosition[0], node.GPS_Latitude, node.GPS_Longitude);
+                if (d > max)
+                {
+                    max = d;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// 保存路径信息为json文件
         /// </summary>
         public string SaveJson()
@@ -102,6 +159,19 @@
                 return null;
             }
             return IO.FileReadAllText(file);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in metres between two points given in degrees.
+        /// </summary>
+        public static double Distance(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = (lat2 - lat1) * Math.PI / 180.0;
+            double dLon = (lon2 - lon1) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Clamped so rounding cannot push the arcsine argument above 1.
+            return EarthRadius * 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         public override string ToString()
@@ -116,6 +186,28 @@
                     // Ticks are divided as a float, so the fraction stays: 1.9 s gives 1.9.
                     return TimeSpan.Ticks / 10000000f;
                 }
+            }
+
+            /// <summary>
+            /// False when the record carried no coordinates, which From turns into latitude 0 and
+            /// longitude 0.
+            /// </summary>
+            public bool HasPosition()
+            {
+                return GPS_Latitude != 0 || GPS_Longitude != 0;
+            }
+
+            /// <summary>
+            /// Ground distance in metres from the home point stored in this node; 0 when the node
+            /// has no position or its home point is still 0,0.
+            /// </summary>
+            public double DistanceFromHome()
+            {
+                if (!HasPosition() || (Home_Latitude == 0 && Home_Longitude == 0))
+                {
+                    return 0;
+                }
+                return Flight.Distance(Home_Latitude, Home_Longitude, GPS_Latitude, GPS_Longitude);
             }
 
             public DateTime Time { get; set; }
